List expressions fall apart when an element contains a comma of its own. "[[1, 2], [3, 4]]" is cut into four broken fragments instead of two inner lists, and an indexer with two arguments is cut in the same way. Literal strings have the opposite problem: an apostrophe inside double quotes, a double quote inside apostrophes, or a string ending in an escaped backslash makes the commas after it go unnoticed, so several elements merge into one. Lists should separate only at their own commas, whatever their elements contain. Well-formed lists that split correctly today must keep doing so.

The class promises to split only on top-level commas, but its idea of top level is narrower than the expressions it receives. The scan counts round parentheses and nothing else, so a comma between square brackets looks like a separator of the outer list. That is the whole reason nested lists do not work here: the element text is already damaged before GetNode gets a chance to interpret it.

Take "[[1, 2], [3, 4]]", which is sixteen characters long. The loop runs over indexes 1 to 13 and meets commas at 3, 7 and 11, with open_parens at zero each time. The pieces handed on are "[1", "2]" and "[3", and the closing step adds "4]". None of the four is a meaningful expression, so whatever GetNode does with them, the outcome cannot be a list of two lists.

The second weakness is in how literal strings are tracked. open_quotes and open_apos are independent flags, and each one flips on its own character without asking whether the other kind of string is open. An apostrophe in a double-quoted string is ordinary text, yet it turns open_apos on, and nothing turns it off again until another apostrophe happens to come along.

With ["it's", "ok"] the double quote at index 1 opens, the apostrophe at index 4 sets open_apos, and the double quote at index 6 clears open_quotes. At the comma at index 7 open_apos is still true, so the comma is ignored. The list ends up with a single element holding both strings and the comma between them. The mirror case, a double quote inside apostrophes, goes wrong for the same reason.

There is a smaller relative of this in the escape check, which looks only at the one character before the delimiter. A string whose text ends in an escaped backslash has two backslashes before its closing quote. The check sees a backslash, takes the quote for escaped and leaves the string open, and the comma that follows is swallowed. Since it has the same symptom and sits in the same condition, I want to settle it together with the other two.

For the brackets I replace open_parens with one counter, open_brackets, covering both round and square ones. A stack of expected closing characters would also catch mismatched pairs, but this scan has never reported malformed input, and a counter is enough to answer the only question it asks, namely whether a comma belongs to this list. Keeping the counter also means round parentheses behave exactly as they do now.

I leave curly braces out. Nothing in these lines suggests that they group anything in this expression language, and counting a character that has no such meaning could suppress a comma that separates properly today. If braces ever gain a role, the two constants naming the opening and closing brackets are the obvious place for them.

For the strings, a single open_literal variable says more than two flags can. It holds the delimiter that began the current string, or NoLiteral outside of one. Only that same delimiter can end the string, so the state of being in both kinds at once, which causes the present trouble, can no longer be expressed. Guarding each flag with a test of the other would also work, but it keeps two variables for what is really one fact.

The escape question becomes a count of the backslashes directly before the delimiter: an odd number escapes it, an even number does not. For no backslash or exactly one, this answers the same as the current check, so ordinary escaped quotes are untouched. I assume the code that later reads the literal also treats a doubled backslash as one escaped backslash; that still has to be checked, though the splitter should take this reading in any case.

Going through the examples again, the nested list now raises the counter to one at index 1, passes over the comma at 3, returns to zero at 6 and separates at 7. The elements are "[1, 2]" and "[3, 4]". In the other example the apostrophe leaves open_literal at the double quote, the quote at index 6 closes it, and the comma at 7 yields "it's" and "ok" as two strings, each with its own quotes.

The loop bound stays where it is, stopping short of the last two characters. For the nested example this means the inner closing bracket at index 14 is never counted and the counter finishes at one. That is harmless, because the last element is taken from the position after the previous separator up to the closing bracket, without consulting the counter. The same holds for a closing quote in that position.

Both spots that build a node cut a substring, trim it and pass it to GetNode with GetValue, so I give them one shared AddElement taking a start and an exclusive end. The ranges are the same as before, which also means that "[]" still produces one element from empty text. Whether an empty list ought to have no elements is a separate question, and I do not want to answer it by accident.

Malformed input does shift a little. Something like "[1], 2]" separates at its comma today, whereas the stray bracket now takes the counter to minus one and the text stays in one piece. Stray round parentheses already behave like that, so the two kinds become consistent, and neither version was a valid list. GetAutoCastedArray, which method invocation also uses for its arguments, keeps its logic; only its comments gain a word on arrays as elements, since inner lists now plausibly arrive there.

Tests should pin down the two examples above, a list nested three levels deep, an indexer with two arguments followed by another element, and a double quote inside an apostrophe string. They should also cover a string ending in a doubled backslash followed by a second element, a string with an escaped quote and a comma after it, and brackets inside a literal, which must not count. Plain lists such as "[ 1 , 2 ]" and elements with method arguments belong there as well, to show that what separates correctly now still does.

@@ -6,10 +6,20 @@
 {
 	/// <summary>
 	/// Parses a bracketed list such as "[1, 2, 3]" into one child node per element, splitting only
-	/// on top-level commas.
+	/// on top-level commas. A comma inside a nested list, an indexer, the arguments of a method or
+	/// a literal string stays with its element, so "[[1, 2], [3, 4]]" holds two elements.
 	/// </summary>
 	public class ExpressionArrayNode : ExpressionNodeBase
 	{
+		// Brackets that begin and end a nested part of an element. Commas between them do not
+		// separate the elements of this list.
+		private const string OpeningBrackets = "([";
+		private const string ClosingBrackets = ")]";
+
+		// Characters that delimit a literal string, and the mark for not being inside of one.
+		private const string LiteralDelimiters = "\"'";
+		private const char NoLiteral = '\0';
+
 		private List<ExpressionNodeBase> gArrayElements;
 
 		/// <summary>
@@ -19,9 +29,9 @@
 			: base(pExpression)
 		{
 			gArrayElements = new List<ExpressionNodeBase>();
-			bool open_quotes = false;
-			bool open_apos = false;
-			int open_parens = 0;
+			// The delimiter that began the literal string being scanned, if any.
+			char open_literal = NoLiteral;
+			int open_brackets = 0;
 
 			// Starts at 1 to skip the opening bracket.
 			int loc_prev_comma = 1;
@@ -32,23 +42,20 @@
 				// as a separator; the closing bracket is cut off when the last element is taken.
 				for (int i = 1; i < pExpression.Length - 2; i++)
 				{
-					if (!open_quotes && !open_apos)
+					if (open_literal == NoLiteral)
 					{
-						//do not take account of misplaced parenthesis inside literal strings
-						if (pExpression[i] == '(')
-							open_parens++;
-						else if (pExpression[i] == ')')
-							open_parens--;
-						else if (open_parens == 0)
+						//do not take account of misplaced brackets inside literal strings
+						if (OpeningBrackets.IndexOf(pExpression[i]) >= 0)
+							open_brackets++;
+						else if (ClosingBrackets.IndexOf(pExpression[i]) >= 0)
+							open_brackets--;
+						else if (open_brackets == 0)
 						{
-							//get inside the quotes only when the parens are symmetrical
+							//a comma separates elements only when the brackets are symmetrical
 							if (pExpression[i] == ',')
 							{
 								//get next expression element, and create its corresponding expressionnode
-								string loc_expr = pExpression.Substring(loc_prev_comma, i - loc_prev_comma);
-								// Each element is trimmed, so "[ 1 , 2 ]" yields nodes for "1" and
-								// "2".
-								this.gArrayElements.Add(GetNode(loc_expr.Trim(), GetValue));
+								AddElement(pExpression, loc_prev_comma, i);
 								loc_prev_comma = i + 1;
 							}
 
@@ -56,12 +63,8 @@
 					}
 
 						
-					//when finding the beginning of a new literal string, change the cutting flags
-					//when an opening quote is found, and is not placed after an escape char
-					if (pExpression[i] == '"' && (i == 0 || pExpression[i - 1] != '\\'))
-						open_quotes = !open_quotes;
-					else if (pExpression[i] == '\'' && (i == 0 || pExpression[i - 1] != '\\'))
-						open_apos = !open_apos;
+					//keep track of the literal string that the next character belongs to
+					open_literal = GetOpenLiteral(pExpression, i, open_literal);
 				}
 				
 				// For "[1, 2]" the last element runs from just after the comma to the character
@@ -69,10 +72,19 @@
 				if (loc_prev_comma < pExpression.Length)
 				{
 					//get last element
-					string loc_expr = pExpression.Substring(loc_prev_comma, pExpression.Length - loc_prev_comma - 1);
-					this.gArrayElements.Add(GetNode(loc_expr.Trim(), GetValue));
+					AddElement(pExpression, loc_prev_comma, pExpression.Length - 1);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates the node of the element that runs from pStart up to, but not including, pEnd
+		/// </summary>
+		private void AddElement(string pExpression, int pStart, int pEnd)
+		{
+			string loc_expr = pExpression.Substring(pStart, pEnd - pStart);
+			// Each element is trimmed, so "[ 1 , 2 ]" yields nodes for "1" and "2".
+			this.gArrayElements.Add(GetNode(loc_expr.Trim(), GetValue));
 		}
 
 		/// <summary>
@@ -91,7 +103,7 @@
 			}
 
 			// Elements of one shared type become a typed array, so methods taking, for example,
-			// string[] can bind.
+			// string[] can bind. Nested lists of one shared type become an array of typed arrays.
 			gResult = GetAutoCastedArray(elements);
 			return gResult;
 		}
@@ -127,6 +139,8 @@
 					}
 
 					// Example: {1, 2} gives int[]; {1, "a"} or {1, null} stays object[].
+					// Arrays count by their own type: {int[], int[]} gives int[][], while
+					// {int[], string[]} stays object[].
 					if (loc_valid && loc_array_type != typeof(object))
 					{
 						ArrayList loc_cast_args = new ArrayList(pValues);
@@ -144,6 +158,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the delimiter of the literal string that is open after the character at pIndex,
+		/// or NoLiteral when there is none. Only the delimiter that began a literal string can end
+		/// it, so the apostrophe in "it's" is plain text.
+		/// </summary>
+		private static char GetOpenLiteral(string pExpression, int pIndex, char pOpenLiteral)
+		{
+			char loc_char = pExpression[pIndex];
+
+			if (LiteralDelimiters.IndexOf(loc_char) < 0 || IsEscaped(pExpression, pIndex))
+				return pOpenLiteral;
+
+			if (pOpenLiteral == NoLiteral)
+				return loc_char;
+
+			return loc_char == pOpenLiteral ? NoLiteral : pOpenLiteral;
+		}
+
+		/// <summary>
+		/// Tells whether the character at pIndex is escaped. Two backslashes are one escaped
+		/// backslash, so only an odd number of them escapes the character that follows.
+		/// </summary>
+		private static bool IsEscaped(string pExpression, int pIndex)
+		{
+			int loc_backslashes = 0;
+
+			for (int i = pIndex - 1; i >= 0 && pExpression[i] == '\\'; i--)
+				loc_backslashes++;
+
+			return loc_backslashes % 2 != 0;
+		}
+
 		public override string ToString()
 		{
 			return base.ToString();
